Shortcut text shown to users is the raw enum name with a plus sign inserted after the modifier. Keys that the Windows Forms enum abbreviates therefore come out as "Alt+Bksp", "Ctrl+Ins", "Shift+Del", "Del" or "Alt+DownArrow", which look like internal identifiers rather than key names. Menus and tooltips should show readable names instead: Backspace, Insert, Delete, and Up, Down, Left and Right for the arrow keys. This must work with or without a modifier. Everything that already reads well, such as Ctrl+S, Ctrl+Shift+F5 or F1, must stay exactly as it is.

At present GetFormattedString calls ToString on the Shortcut value and checks for one of four prefixes: CtrlShift, Ctrl, Shift and Alt. It then calls string.Replace to turn that prefix into its "+"-terminated display form. Whatever follows the modifier is passed through exactly as the enum spells it. For most members that is fine, because the tail is a letter, a digit or a function key. The enum also has abbreviated tails, though: AltBksp, CtrlIns, CtrlDel, ShiftIns, ShiftDel, plain Ins and Del, and the arrow family AltUpArrow, AltDownArrow, AltLeftArrow and AltRightArrow. These come out as "Alt+Bksp", "Ctrl+Del", "Del" and "Alt+LeftArrow", which are not what the keys are called on a keyboard or in most UI guidelines.

The cause is that the method only knows about the modifier half of the name and has no notion of a key half. So the fix is to split the name into modifier prefix and key part. The prefix still goes through the existing constants, and the key part goes through a small table of display names. The prefix tests and their order stay as they are. CtrlShift must still be checked before Ctrl, and the comment explaining that stays true.

While restructuring, I also stop using Replace. Replace swaps every occurrence of the modifier word anywhere in the name, not just the leading one. No current enum name repeats its modifier, so this does no harm today, but the method's intent is to format a prefix. Once a key part is being handled separately, it is cleaner to take Substring from the prefix length and concatenate the formatted prefix with the formatted key. That makes each branch read as "prefix plus key", and the key can then be passed through one shared formatter.

I considered adding more Replace calls, such as Replace("Bksp", "Backspace") and Replace("Del", "Delete"), after the modifier handling. I reject that because substring replacement on names is fragile. "Ins" and "Del" are short enough that a future or unusual member could contain them mid-word, and chaining Replace calls makes the result depend on their order. An exact lookup of the whole key part in a Dictionary avoids both problems. A key part such as "D" in CtrlD does not match "Del" and passes through untouched. That needs a using for System.Collections.Generic. The table is a static readonly field beside the existing constants, since a dictionary cannot be const.

The table holds Bksp→Backspace, Del→Delete, Ins→Insert, and UpArrow, DownArrow, LeftArrow and RightArrow mapped to Up, Down, Left and Right. A private helper looks the key part up with TryGetValue and returns the mapped text, or the input itself when there is no entry. Letters, digits and F1 to F12 therefore keep their current text. The final fallback for names without a modifier also goes through the helper now, so bare Del and Ins are covered. The comment on that line changes accordingly, because it currently claims such names are returned unchanged.

Some examples. AltBksp gives "Alt+Bksp" today and will give "Alt+Backspace". Del gives "Del" today and "Delete" afterwards. AltDownArrow moves from "Alt+DownArrow" to "Alt+Down". CtrlShiftS stays "Ctrl+Shift+S": the prefix CtrlShift is stripped, "S" has no table entry, and the result is "Ctrl+Shift+" plus "S", the same as before. F1 has no prefix and no entry, so it stays "F1". Shortcut.None still returns string.Empty through the early return, which I leave alone.

The visible result changes only for members whose key part is in the table. That is the point of the task. Code that compares these strings, such as tests or persisted labels, probably does not exist, but anything matching on "Del" or "Bksp" in formatted output would need updating. The header comment at the top of the file describes the method as only inserting a plus sign, so it needs a sentence about the key names as well.

A test should cover each table entry with a modifier and without one where the enum has such a member (Del, Ins). It should check each modifier branch with a plain letter to show nothing else moved, for example CtrlS, CtrlShiftA, ShiftF3 and Alt5. It should check None for the empty string and a bare function key such as F12 for pass-through.

@@ -1,7 +1,9 @@
 /*
  * Turns a Windows Forms Shortcut value into display text by taking its enum name and putting a
- * plus sign after the leading modifier word, so CtrlS reads Ctrl+S.
+ * plus sign after the leading modifier word, so CtrlS reads Ctrl+S. Abbreviated key names that
+ * follow the modifier, such as Bksp or DownArrow, are shown as Backspace or Down.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AppCore.Commands
@@ -26,6 +28,21 @@
         private const string StrShift = "Shift";
         private const string StrShiftFormatted = "Shift+";
 
+        /// <summary>
+        /// Abbreviated key names used by the Shortcut enum, paired with the text shown to users.
+        /// Key names not listed here are shown as the enum spells them.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeyDisplayNames = new Dictionary<string, string>
+        {
+            { "Bksp", "Backspace" },
+            { "Del", "Delete" },
+            { "Ins", "Insert" },
+            { "UpArrow", "Up" },
+            { "DownArrow", "Down" },
+            { "LeftArrow", "Left" },
+            { "RightArrow", "Right" },
+        };
+
         #endregion
 
         #region Class Methods
@@ -48,23 +65,34 @@
             // and would otherwise come out as Ctrl+ShiftS.
             if (str.StartsWith(StrCtrlShift, System.StringComparison.InvariantCulture))
             {
-                return str.Replace(StrCtrlShift, StrCtrlShiftFormatted);
+                return StrCtrlShiftFormatted + FormatKeyName(str.Substring(StrCtrlShift.Length));
             }
             if (str.StartsWith(StrCtrl, System.StringComparison.InvariantCulture))
             {
-                return str.Replace(StrCtrl, StrCtrlFormatted);
+                return StrCtrlFormatted + FormatKeyName(str.Substring(StrCtrl.Length));
             }
             if (str.StartsWith(StrShift, System.StringComparison.InvariantCulture))
             {
-                return str.Replace(StrShift, StrShiftFormatted);
+                return StrShiftFormatted + FormatKeyName(str.Substring(StrShift.Length));
             }
             if (str.StartsWith(StrAlt, System.StringComparison.InvariantCulture))
             {
-                return str.Replace(StrAlt, StrAltFormatted);
+                return StrAltFormatted + FormatKeyName(str.Substring(StrAlt.Length));
             }
 
-            // A name with no modifier prefix, such as F1, is returned unchanged.
-            return str;
+            // A name with no modifier prefix, such as F1 or Del, has only its key name formatted.
+            return FormatKeyName(str);
+        }
+
+        /// <summary>
+        /// Get the display name for the key part of a shortcut name.
+        /// </summary>
+        /// <param name="keyName">The key part of the enum name, without modifier prefix.</param>
+        /// <returns>Returns the readable key name, or the key part itself if it needs no change.</returns>
+        private static string FormatKeyName(string keyName)
+        {
+            string displayName;
+            return KeyDisplayNames.TryGetValue(keyName, out displayName) ? displayName : keyName;
         }
 
         #endregion // Class Methods
